A pet slot that stops holding a pet still carries traces of it. After it turns empty, locked or reserve, it can still report itself as selected or equipped and stay raised above its siblings, and a reserve slot even keeps the old pet's id. Any slot without a pet should report no pet, no selection and no equipped mark, and sit at the normal height.

The three Init methods for slots without a pet do little more than switch state. InitForEmpty and InitForLock zero petId first, but InitForReserve only calls SetState, and the comment on petId records that it leaves the stored values alone. None of them touches the marks kept by the pet state. Those marks live in the scene objects themselves: Selected reads objSelect.activeSelf and Equipped reads objEquipped.activeSelf, so they keep their last value until somebody assigns a new one. The raised panel order and depth are likewise set only inside the Selected setter.

Take a slot holding pet 7, selected and equipped, under a parent panel with sorting order 10. Its own order is 12. Today InitForEmpty gives PetId 0, yet Selected and Equipped still answer true and the order stays 12. InitForReserve is worse, because PetId still answers 7 as well. If the slot later receives another pet, the active selection marker probably shows up on a pet nobody picked. With the new behaviour both calls end with PetId 0, both flags false and the order at 11.

I want the cleanup to go through the existing setters. Switching objSelect off directly would leave the panel two above its parent, whereas Selected = false restores order and depth together, and Equipped = false also refreshes the equip buttons. A small method on the pet state keeps the two assignments in one place for all three callers. The other option is to have the public getters answer false outside the pet state, but that only hides the leftovers: the panel would stay raised and the marker would still be active when a pet returns.

The cleanup runs after SetState, since the Selected setter reaches the panels through StateBehaviour, and that link is probably established when the states are registered; by the time a switch has succeeded it should be in place. PetList already assigns Selected = false across its items, so clearing a slot that is not selected is an ordinary, repeatable operation. I leave InitForPet alone: a slot going straight from one pet to another, or refreshed with the same one, keeps its selection as it does now. What still has to be checked is whether PetList passes a selected slot through reserve during a refresh and expects the marker to survive; if so, it must select the slot again.

The comment on petId has to change too, because reserve now zeroes it like the others. A test should select and equip a slot with a pet, move it to each of the three other states, and assert PetId 0, both flags false and a panel one above its parent in order and depth. One more case should put a new pet into a cleared slot and confirm it starts unselected, and another should call InitForPet on a selected slot and confirm the selection remains.

@@ -29,8 +29,8 @@
     PetList    petList;
     int        characterIndex;
     /// <summary>
-    /// Zero marks a slot with no pet; InitForEmpty and InitForLock set it, while InitForReserve
-    /// leaves all stored values as they were.
+    /// Zero marks a slot with no pet; InitForEmpty, InitForLock and InitForReserve all set it
+    /// and clear the marks the previous pet left on the slot.
     /// </summary>
     long       petId;
     int        unlockCost;
@@ -52,6 +52,7 @@
         this.petList = petList;
         petId = 0;
         SetState(this.emptyState);
+        existState.ClearPetMarks();
     }
 
     public void InitForLock(PetList petList, int unlockCost)
@@ -60,11 +61,14 @@
         this.unlockCost = unlockCost;
         petId = 0;
         SetState(this.lockState);
+        existState.ClearPetMarks();
     }
 
     public void InitForReserve()
     {
+        petId = 0;
         SetState(this.reserveState);
+        existState.ClearPetMarks();
     }
 
     /// <summary>
@@ -154,6 +158,18 @@
         public bool Selected { get => objSelect.activeSelf; set { objSelect.SetActive(value); if (value){ StateBehaviour.panel.sortingOrder = StateBehaviour.parentPanel.sortingOrder + 2; StateBehaviour.panel.depth = StateBehaviour.parentPanel.depth + 2; RefreshEquipUI(Equipped); } else { StateBehaviour.panel.sortingOrder = StateBehaviour.parentPanel.sortingOrder + 1; StateBehaviour.panel.depth = StateBehaviour.parentPanel.depth + 1;} } }
         public bool Equipped { get => objEquipped.activeSelf; set { objEquipped.SetActive(value); RefreshEquipUI(value);} }
 
+        /// <summary>
+        /// Called when the slot no longer holds a pet. The marks live in the scene objects and
+        /// outlast a state switch, so without this the slot would still count as selected or
+        /// equipped, and the next pet placed in it would start out selected.
+        /// </summary>
+        public void ClearPetMarks()
+        {
+            // The setter also lowers the panel back to parent plus one.
+            Selected = false;
+            Equipped = false;
+        }
+
         public override void OnCreate()
         {
             EventDelegate.Set(buttonEquip.onClick, OnClickEquipButton);
